The digest exists only after a caller has read the stream to its end, so code that needs just the digest must loop over a throwaway buffer. Let callers finish hashing the remaining content and get the digest in one step, blocking or awaited, discarding unread bytes.

GetDigest simply returns _digest, and the comment in GetEncodedDigest says why that can be null: reading has not reached the end, or the hash type left the engine uninitialized. The first cause is a burden on callers. Someone who has no use for the bytes still has to allocate an array and call Read until it signals the end before GetDigest is worth asking. DetachedSignStream already pairs reads into an array with a GetDigest call, so the need is probably not far-fetched.

I want DrainToDigest and DrainToDigestAsync to refill until _finished is set and then return _digest. Calling FillBuffer directly beats calling Read in a loop, because nothing has to be copied into a second array. Making GetDigest itself drain is the other obvious route, but it would turn a harmless getter into one that consumes data, and callers that ask early today get null and may rely on it. GetDigest therefore stays as it is.

Skipping buffered bytes is safe only because they should already be in the hash: each refill is hashed when it arrives, and the header prefix probably is at construction, which is worth confirming. FillBuffer's comment says the previous contents must have been handed out; that stops being true, so I reword it. Draining goes through the same end-of-data step as ordinary reading, so a verification file configured beforehand should be written then too. With an unsupported hash type the result is still null, and the stream still has to be closed by its owner.

Take a buffer holding 100 bytes of which 40 have been handed out, with the inner stream at its end. Today GetDigest gives null until the caller reads the other 60 and hits the end. With DrainToDigest, one refill gets -1, the position goes back to 0, and the digest comes back; a later read should report end of data. A test should compare the drained digest with that of a full read, both untouched and partly read, for both variants, and check that a second call returns the same digest.

@@ -106,6 +106,22 @@
             return _digest;
         }
 
+        /// <summary>
+        /// Hashes all content that has not been read yet and returns the digest, or null when the
+        /// hash type is unsupported. Unread bytes are discarded, so later reads report end of data.
+        /// </summary>
+        public byte[] DrainToDigest()
+        {
+            while (!_finished) FillBuffer();
+            return _digest;
+        }
+
+        public async Task<byte[]> DrainToDigestAsync()
+        {
+            while (!_finished) await FillBufferAsync();
+            return _digest;
+        }
+
         public byte[] GetEncodedDigest()
         {
             // Returns null while no digest exists, either because reading has not reached the end
@@ -231,7 +247,7 @@
         private void FillBuffer()
         {
             // The buffer is overwritten from the start, so the previous contents must already have
-            // been handed out.
+            // been handed out, unless the stream is being drained and they are no longer wanted.
             _bufferLength = _innerStream.Read(_buffer, 0, _buffer.Length);
             _bufferPosition = 0;
             if (_bufferLength <= 0)
